The language dialog always opens with 中文 selected, whatever language the program is running in. Someone working in English who opens it and presses the confirm button without touching the list is switched to Chinese. An opener that knows the language in use should be able to hand its code, "zh_cn" or "en", to the flanguage constructor and have that language selected when the dialog appears. Upper or lower case should not matter. With no code, or one the dialog does not offer, it should start on 中文 as it does now. Opening it without arguments must keep working, and confirming must store the same codes as today.

The selection the user first sees is set in flanguage_Load, which assigns SelectedIndex = 0 unconditionally. The first of the two items is 中文, so the dialog starts on Chinese every time. The form has one constructor and it takes nothing, so an opener that knows better has no way to say so.

What makes this more than cosmetic is the confirm handler. It reads the selected item, maps it to a code and passes that to LanguageHelper.set_language with no regard for whether the user touched the list. For someone working in English, opening the dialog and pressing confirm at once gives select_lang "中文", dest_lang "zh_cn", and that is what gets stored. The list looks like a statement of the current setting, but it is only a fixed default.

The tempting fix is to have the form ask LanguageHelper which language is active. The two calls I have to go on here are set_language and get_message, and neither of them returns the current code. There may well be something suitable on that class, but I would be guessing at its name and at the form of its result. Taking the code as a constructor argument avoids that, and it leaves the decision with the opener, which probably has the setting at hand or can get it.

I also considered remembering the last confirmed choice in a static field on the form. That would only help from the second opening within one run, and it would be wrong whenever the language is set by anything other than this dialog, for instance at startup. An explicit argument is either right or absent, which is easier to reason about.

Preselecting from a code needs the mapping in the opposite direction from the one the confirm handler has. Today the names appear in the Items.AddRange call and again in the if/else chain, next to the codes. Adding a third spot that turns codes back into names invites them to drift apart. I would rather keep two parallel arrays, lang_names and lang_codes, fill the list from the first, and let both directions go through the index. A dictionary would serve for one direction only and would give no dependable order for the list, where the first entry has a meaning.

With that in place the confirm handler gets simpler. The list holds exactly the entries of lang_names in their order, so SelectedIndex is also the right position in lang_codes. The present code relies on SelectedItem being null and ToString throwing to fall back to Chinese when nothing is chosen; SelectedIndex reports the same situation as -1, so a plain check that moves it to 0 keeps the fallback without an exception. Choosing 中文 still stores "zh_cn" and English still stores "en", and the notice and the Close call after that are untouched.

Concretely, take an opener that passes "en". The lookup compares it with "zh_cn", then with "en", and returns 1, so Load selects English; pressing confirm straight away stores lang_codes[1], which is "en". Under the present lines the same person sees 中文 and ends up with "zh_cn". Passing "zh_cn" returns 0 and looks just like today.

For odd inputs, I want the lookup never to fail the dialog. A null code matches neither entry, because the static string.Equals accepts null, and the result is 0. An empty string or something like "fr" takes the same route, so the form starts on 中文 rather than on an empty list. Case is ignored, so "EN" and "zh_CN" find their entries. I stop there on purpose: "en_us" or "zh-CN" with a hyphen are not codes this dialog stores, and quietly interpreting them would be a policy nobody has asked for.

The parameterless constructor has to stay, since Ribbon1.LiveAndVoice.cs creates the form with new flanguage() and AccountTests.cs waits for the form by type. It passes null on to the new constructor, so those openings start on 中文 exactly as before. It also means that the ribbon does not gain the better start by itself; it still has to be given the current code, and where it gets that from needs checking there. The code is kept in a field because the selection is made in Load, after construction, and I see no reason to move that moment.

Some comments need to follow. The remark and region title above flanguage_Load say that the default is the first item, Chinese, which becomes only the fallback case. The comment inside Load speaks of preselecting 中文 to protect the confirm handler, while the real guarantee is that some item is always selected. The summary at the top should mention the optional code as well.

A test should pin the selected item after Load for no argument, null, "zh_cn", "en", "EN" and "fr", expecting English for the two spellings of en and 中文 for the rest. A second one should open with "en", press confirm without touching the list and check that "en" reaches LanguageHelper, since that is the case that goes wrong today. It is also worth opening with "en", switching to 中文 and confirming, to show that the passed code only sets the starting point and does not override the user. The confirm path shows a message box, so such a test has to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog where the user picks Chinese or English; confirming maps the choice to a language
  * code, stores it through LanguageHelper, shows a localized notice and closes. Button and title
- * texts are read from LanguageHelper when the form is built.
+ * texts are read from LanguageHelper when the form is built. An opener that knows the code of the
+ * language in use can pass it to the constructor to have that language preselected.
  */
 using System;
 using System.Drawing;
@@ -13,39 +14,57 @@
         private Button button_confirm;
         private System.ComponentModel.IContainer components = null;
 
-        public flanguage(){
+        // Names shown in the list and the codes stored for them, index by index.
+        // The first entry is the default.
+        private static readonly string[] lang_names = { "中文", "English" };
+        private static readonly string[] lang_codes = { "zh_cn", "en" };
+
+        // Code of the language to preselect; null when the opener gave none.
+        private readonly string initial_lang;
+
+        public flanguage() : this(null) {
+        }
+
+        //由调用方传入当前语言代码，打开后该语言即为选中项
+        public flanguage(string current_lang) {
+            initial_lang = current_lang;
             InitializeComponent();
         }
 
-        //构造后初始化界面上的语言选项：默认语言为第一项，即中文
-        #region 构造后初始化界面上的语言选项：默认语言为第一项，即中文
+        //构造后初始化界面上的语言选项：选中传入的语言，未传入或无法识别时为第一项，即中文
+        #region 构造后初始化界面上的语言选项：选中传入的语言，未传入或无法识别时为第一项，即中文
         private void flanguage_Load(object sender, EventArgs e) {
-            // Preselecting 中文 keeps the confirm handler from seeing an empty selection.
-            comboBox_lang.SelectedIndex = 0;
+            // Some item is always preselected, so the confirm handler does not start from an
+            // empty selection.
+            comboBox_lang.SelectedIndex = find_lang_index(initial_lang);
         }
         #endregion
 
         //用户点击确认按钮后的语言选项设置操作
         #region 用户点击确认按钮后的语言选项设置操作
         private void button_confirm_Click(object sender, EventArgs e) {
-            //默认的语言选项为中文
-            string select_lang = "中文";
-            string dest_lang = "zh_cn";
-            // SelectedItem is null when nothing is chosen, so ToString throws and the Chinese
-            // default is kept.
-            try {
-                select_lang = comboBox_lang.SelectedItem.ToString();
-            } catch (Exception) {
+            // The list is filled from lang_names, so a selected index is valid in lang_codes too.
+            int index = comboBox_lang.SelectedIndex;
+            //未选择任何项时，默认的语言选项为中文
+            if (index < 0) {
+                index = 0;
             }
-            if (select_lang == "中文") {
-                dest_lang = "zh_cn";
-            } else if(select_lang == "English") {
-                dest_lang = "en";
-            }
-            // Any item text other than the two listed keeps the "zh_cn" default.
-            LanguageHelper.set_language(dest_lang);
+            LanguageHelper.set_language(lang_codes[index]);
             MessageBox.Show(LanguageHelper.get_message(243));
             Close();
+        }
+        #endregion
+
+        //按语言代码查找对应的列表项，找不到时返回第一项
+        #region 按语言代码查找对应的列表项，找不到时返回第一项
+        private static int find_lang_index(string lang) {
+            for (int i = 0; i < lang_codes.Length; i++) {
+                // Case is ignored, so "EN" or "zh_CN" still finds its entry.
+                if (string.Equals(lang_codes[i], lang, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return 0;
         }
         #endregion
 
@@ -63,7 +82,7 @@
             comboBox_lang.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox_lang.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             comboBox_lang.FormattingEnabled = true;
-            comboBox_lang.Items.AddRange(new object[] { "中文", "English" });
+            comboBox_lang.Items.AddRange(lang_names);
             comboBox_lang.Location = new Point(147, 79);
             comboBox_lang.Name = "comboBox_lang";
             comboBox_lang.Size = new Size(199, 35);
